The printer's front roof is moved by relative 100° turns, so its pose depends on where it already was. When a scene starts at camera level 2 with the open flag saved, the roof is still in its closed model pose. The close swing still runs and turns it 100° past closed, the wrong way, with sound and the animation lock. Starting at another level animates an opening during scene load instead of showing it open. Swings should always end exactly on the closed or open stop. At scene start the saved state should be shown at once, with no sound and no swing.

Today the roof is moved only by `iTween.RotateAdd` with a y amount. `printerRoofOpen` adds `100f` and `printerRoofClose` adds `-100f`, each over `0.5f` seconds with easeInOutQuad. Each one plays "stove-burner-stop1", takes the animation lock through `objAnimationOn` and releases it in `pRoofAnimFinish`. Flag 86 is the only record of whether the roof is open. Nothing records where the roof actually sits. Both swings assume they start from the opposite stop.

That assumption fails at scene start. `initialSetUp` calls `changeMyCollider` first. At camera level 2 with flag 86 set, that calls `printerRoofClose`. The roof has just been loaded in its model pose, which is the closed pose, because every opening so far started from it with +100. Take a closed y of 0. The close adds -100, so the roof ends at -100 (260). That is a hundred degrees past closed in the wrong direction, and it comes with a sound and a lock during loading. Flag 86 is now 0, so the next click on the roof "opens" it by +100 back to 0. It looks closed while the flag says open. The existing comment in `initialSetUp` admits that the flag is cleared through `printerRoofClose`, but it does not mention the bad pose.

At any other level, `changeMyCollider` only switches the collider off. `initialSetUp` then calls `printerRoofOpen`, which saves flag 86 again, plays the sound, takes the lock and swings the roof from 0 to 100 while the scene is loading. The end pose is right, but a load should not animate or make noise.

The cure is to stop describing the roof by amounts and describe it by poses. In `Awake` I record the roof's local Euler angles as `closedAngles`. I work out `openAngles` as the closed rotation composed with a turn of `roofSwingAngle` about the roof's own y. That is what the self-space `RotateAdd` did, so the open stop lands where it always has. `Awake` runs when the component is added, before any notification can arrive, so it sees the roof in its model pose. The host adds the component straight after building the roof, so that holds there too.

Both swings then go through one helper, `swingRoof`. It keeps the lock, the sound, the time, the easing and the completion callback exactly as they are now. The only difference is that it calls `iTween.RotateTo` with a "rotation" target and "islocal" true instead of a relative amount. `printerRoofOpen` and `printerRoofClose` keep their names, their flag writes and their visibility. `printerRoofClose` stays public because the printer body holds a reference to this controller and probably calls it. A call on an already-closed roof now swings to the pose it is already in. Before, it would have turned the roof 100° further.

For scene start I add `setRoofAngles`, which only sets `localEulerAngles`. It plays no sound, takes no lock and starts no tween, so no `pRoofAnimFinish` is owed afterwards. `initialSetUp` now reads flag 86 first. If the flag is set and the camera is at level 2, where the roof is meant to be closed, it saves 86 as 0 and treats the roof as closed. That keeps today's result for the flag while dropping the wrong swing. Then it snaps the roof to `openAngles` or `closedAngles`. Only after that does it call `changeMyCollider`. Since the flag now agrees with the pose, that call only sets the collider at startup and never triggers a close.

I considered keeping `RotateAdd` and working out a corrective amount from the current angle. That still depends on reading Euler angles back mid-tween and on wrap-around. Targeting fixed poses is simpler and cannot accumulate error. I also considered calling `printerRoofClose` or `printerRoofOpen` from `initialSetUp` with a "silent" switch. That would tangle the lock, the sound and the flag writes into two paths. A separate pose setter keeps the startup path free of side effects.

A further benefit covers interruptions. If a close ever starts while the open swing is still running, the relative version would probably stack or cut off the first turn and leave the roof at some partial angle minus 100. With a target rotation, the close ends on `closedAngles` wherever it started. I expect iTween to replace the running rotate tween with the new one. In that case only the newer swing's `pRoofAnimFinish` fires. That matches how the lock is taken twice and released once today, and it is probably harmless if the lock is a simple on/off switch. That still has to be checked in `GameMainManager`.

One edge case concerns the in-between path. `RotateTo` interpolates the local Euler angles toward the target, probably by the shortest way for each component. For a 100° turn that is under half a circle, so the direction matches today's swing. If the roof's x and z are zero, which suits a level hinge, the path is the same as before. If they were not, the end poses would still be exact and only the path could differ slightly. The constants `roofSwingAngle` (100) and `roofSwingTime` (0.5) take the place of the repeated literals, so both directions stay in step.

Other lines have to follow. The header comment gains a description of the fixed poses and of the startup behaviour. The comment in `initialSetUp` that describes the reopen after `changeMyCollider` is no longer true, so I replace it. `OnPointerClick`, `changeMyCollider` and `printerRoofMoveForward` keep their logic. The camera bookkeeping and the flag checks on 86 and 61 do not change.

To pin this down, a test should start a scene at level 2 with flag 86 at 1. The expected result is flag 86 at 0, the roof at its Awake angles, no sound and no lock taken. Starting at level 1 with the flag set should leave the roof at `openAngles` at once, with the flag still 1. Moving the camera to level 2 afterwards should swing it back to exactly `closedAngles`. A click then an immediate close should also end exactly on `closedAngles`. Running open and close ten times in a row should leave the rotation unchanged from the first reading.

@@ -3,7 +3,10 @@
  * with gimmick flag 86 saved while it is open. Clicking the closed roof at camera level 2 moves
  * the camera to the level 3 close-up and opens it; when the camera comes back to level 2,
  * changeMyCollider closes it again. Each swing takes the animation lock, and pRoofAnimFinish
- * releases it.
+ * releases it. Both swings end on fixed poses worked out from the roof's rotation at Awake, so
+ * a swing that starts from a part-open or wrong pose still lands on the closed or open stop.
+ * At scene start the saved state is applied at once, without sound or animation lock; a roof
+ * saved open while the scene starts at level 2 is shown closed and the flag is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,16 @@
 
     float startPos;
 
+    // Local rotations of the roof at its closed and open stops, taken in Awake.
+    private Vector3 closedAngles;
+    private Vector3 openAngles;
+
     void Awake(){
+        // The rotation the roof starts with is its closed pose. Opening turns it about its own y
+        // axis, as the swings always have.
+        closedAngles = this.transform.localEulerAngles;
+        openAngles = (Quaternion.Euler(closedAngles) * Quaternion.Euler(0f, roofSwingAngle, 0f)).eulerAngles;
+
         //通知センターのオブザーバー登録
         NotificationCenter.DefaultCenter.AddObserver(this,"initialSetUp");
         NotificationCenter.DefaultCenter.AddObserver(this,"cameraPosLevelChanged");
@@ -44,13 +56,17 @@
 
     void initialSetUp(){
         //Sceneスタート時に呼ばれる
+        // The saved state is shown at once. At level 2 the roof belongs closed, so a saved open
+        // flag is cleared there rather than swung shut from a roof that was never opened.
+        bool savedOpen = FlagManager.Instance.gimmickFlagNo[86]>0;
+        if(savedOpen&&mainCameraManager.checkCameraPosLevel()==2){
+            FlagManager.Instance.saveGimmickFlag(86,0);
+            savedOpen = false;
+        }
+        setRoofAngles(savedOpen ? openAngles : closedAngles);
+
+        // Flag 86 now matches the pose, so changeMyCollider only sets the collider here.
         changeMyCollider();
-
-        // Runs after changeMyCollider. At level 2 that call has already cleared flag 86 through
-        // printerRoofClose, so this reopen happens only when the scene starts at another level.
-        if(FlagManager.Instance.gimmickFlagNo[86]>0){
-            printerRoofOpen();
-        }
     }
 
     private void changeMyCollider (){
@@ -77,21 +93,33 @@
 
     private void printerRoofOpen () {
         FlagManager.Instance.saveGimmickFlag(86,1);
-        gameMainManager.objAnimationOn();
-        SoundController.Instance.PlaySE("stove-burner-stop1");
-        iTween.RotateAdd(this.gameObject, iTween.Hash("y", 100f,"time",0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "pRoofAnimFinish", "oncompletetarget", this.gameObject)); 
+        swingRoof(openAngles);
     }
 
     public void printerRoofClose () {
         FlagManager.Instance.saveGimmickFlag(86,0);
-        gameMainManager.objAnimationOn();
-        SoundController.Instance.PlaySE("stove-burner-stop1");
-        iTween.RotateAdd(this.gameObject, iTween.Hash("y", -100f,"time",0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "pRoofAnimFinish", "oncompletetarget", this.gameObject)); 
+        swingRoof(closedAngles);
     }
 
     void pRoofAnimFinish () {
         gameMainManager.objAnimationOff();
     }
+
+    private void swingRoof (Vector3 _angles) {
+        // Swings to a fixed pose rather than by a fixed amount, so the roof cannot drift past its
+        // stops. A swing that starts from a part-open roof still ends on the pose.
+        gameMainManager.objAnimationOn();
+        SoundController.Instance.PlaySE("stove-burner-stop1");
+        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", _angles, "islocal", true, "time", roofSwingTime, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "pRoofAnimFinish", "oncompletetarget", this.gameObject));
+    }
+
+    private void setRoofAngles (Vector3 _angles) {
+        // Puts the roof straight into a pose, with no sound and no animation lock.
+        this.transform.localEulerAngles = _angles;
+    }
+
+    static float roofSwingAngle = 100f;
+    static float roofSwingTime = 0.5f;
 
     static Vector3 cPos = new Vector3(-3.258f,1.802f, 1.489f);
     static Vector3 cAngles = new Vector3(55f, 270f, 0f);
